The excluded-template check only recognises a template ID when it is written with hyphens and without braces. If the same ID arrives in braces, or without its hyphens, the check answers that the template is not excluded, and internal templates slip through. The same weakness applies while the excluded set is being collected: an item whose own template ID is written another way is left out. An ID should be recognised by its value, whichever standard GUID notation is used. IDs that match today must still match, and text that is not a GUID must still simply be reported as not excluded.

The filter answers one question: is this template ID in the excluded set for this database? Today both sides of that question are text. The crawl turns each matching item's ID into a string with `item.ID.Guid.ToString().ToLowerInvariant()`, which gives the hyphenated form without braces, and `IsTemplateExcluded` runs through the cached strings with `EqualsIgnoreCase`. Letter case is therefore forgiven, but any other difference in notation is not, although a GUID has several accepted spellings that all mean the same value.

The failure is silent, which is what makes it worth fixing. Suppose the crawl finds an item whose ID is 3c5e2b1a-7d40-4f6e-9a21-5b8c0d9e1f22. The cached entry is exactly that text. A caller passing `3C5E2B1A-7D40-4F6E-9A21-5B8C0D9E1F22` gets true, because only the case differs. A caller passing `{3C5E2B1A-7D40-4F6E-9A21-5B8C0D9E1F22}` gets false, because of the two braces. Nothing throws and nothing hints that the notation is to blame; the template is just treated as an ordinary one. Braces are the usual way Sitecore prints an ID, so this is an easy mistake for a caller to make.

The same comparison sits one step earlier, in the crawl. `GetChildrenTemplatesIdsForRootItem` keeps an item only if its `TemplateID` equals one of the base template IDs as text. If `TemplateID` came back as `{AB86861A-6030-46C5-B394-E8F99E8B87DB}`, it would not equal `BASE_TEMPLATE_ID`, the item would be dropped, and the set would be short for every later question. `TemplateID` probably arrives without braces at present, since the constants are written that way, but the collecting step and the asking step should not follow different rules.

I could strip braces from the incoming string and leave everything else alone. That repairs one notation and leaves the form without hyphens broken, and it adds a little home-made parser beside one the standard library already has. The crawl also starts from a real `Guid` and converts it to text only so that it can be compared later. Dropping that conversion is more natural than normalising the other side to fit it. So the excluded IDs stay `Guid` values from the crawl through to the lookup, and incoming text is parsed once, at the point where it is compared.

With values instead of strings, a `HashSet<Guid>` is the fitting container for each database. It states what the data is, duplicates collapse, and a question becomes a lookup rather than a scan. The important property of the present `ToList` call has to survive: it forces the lazy query so that the cache does not hold something that crawls again on each read. The `HashSet` constructor enumerates its source completely, so it does the same job, and the comment there should say so. Sharing the set between threads is safe because it is filled before it goes into the dictionary and nothing changes it afterwards; that deserves a sentence beside the static field.

Both comparisons then ask the same thing: does this text name one of these GUIDs? One small helper, `ContainsId`, can serve both, because an array of `Guid` and an `ISet<Guid>` are each an `ICollection<Guid>`. It uses `Guid.TryParse`, which accepts the standard notations and ignores surrounding white space. Having one helper also means the two steps cannot drift apart again. The two base template constants stay strings, as something else in the assembly may refer to them, and only the array built from them becomes `Guid[]`.

Text that is not a GUID needs care. Today a value such as `not-an-id` matches no entry and the answer is false. `Guid.TryParse` returns false for it, so the answer remains false and no format exception escapes. The constructor `new Guid(...)` would throw on such input, so I use it only for the two constants, which are well formed. The preconditions at the top of `IsTemplateExcluded` stay where they are, and the cached set is still fetched for every question, so a malformed ID fills the cache just as it does now.

Putting the braced example through the new code: `ContainsId` parses `{3C5E2B1A-7D40-4F6E-9A21-5B8C0D9E1F22}` to the value the crawl stored, and `Contains` returns true. The upper-case form without braces parses to that same value and is still true. For the crawl, `{AB86861A-6030-46C5-B394-E8F99E8B87DB}` parses to the first entry of `m_BaseTemplateIds`, so the item is now kept.

The public signature does not move, which matters because the search provider's inbound filter and the template service fetcher both create this class with its parameterless constructor. An existing test passes an item's own `TemplateID` and expects true for a plugin item and false for a site item; both answers should hold, since equal text always parses to equal values. Some comments speak of a cached list or of ignoring case, and those have to be brought into line.

A test should crawl a root with one known child and ask for its ID in the hyphenated, braced and unhyphenated forms, in both letter cases, expecting true each time. A second should give the child a braced `TemplateID` and check that it is still collected. A third should pass a different valid GUID and a string that is no GUID, and expect false for both without an exception. Since the cache is static, each test has to call `ResetCache` first or use its own database name.

@@ -3,7 +3,8 @@
  * under the two template root paths whose own template is one of the two base template IDs. It is
  * built once per database name by walking each existing root recursively through the children
  * fetcher. It then stays in a static dictionary shared by all instances until ResetCache clears
- * it. IsTemplateExcluded compares against that list ignoring case.
+ * it. IDs are compared as GUID values, so braces, hyphens and letter case in the text of an ID
+ * make no difference. Text that is not a GUID matches nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,13 @@
 
         /// <summary>
         /// The cache is keyed by database name. It is static and concurrent, so every filter
-        /// instance and thread reads the same cached lists.
+        /// instance and thread reads the same cached sets. A set is filled before it is stored and
+        /// never modified afterwards, which is what makes concurrent reads of it safe.
         /// </summary>
-        private static readonly IDictionary<string, IList<string>> s_TemplatesToExcludeCache = new ConcurrentDictionary<string, IList<string>>();
+        private static readonly IDictionary<string, ISet<Guid>> s_TemplatesToExcludeCache = new ConcurrentDictionary<string, ISet<Guid>>();
 
         private readonly string[] m_RootCrawlingPaths = { ALDEVEL_MODULE_ROOT_PATH, ALDEVEL_HIVE_ROOT_PATH };
-        private readonly string[] m_BaseTemplateIds = { BASE_TEMPLATE_ID, BASE_FOLDER_TEMPLATE_ID };
+        private readonly Guid[] m_BaseTemplateIds = { new Guid(BASE_TEMPLATE_ID), new Guid(BASE_FOLDER_TEMPLATE_ID) };
         private readonly IItemChildrenFetcher m_ItemChildrenFetcher;
 
         public AldevelExcludedTemplateFilter() :
@@ -47,44 +49,60 @@
             m_ItemChildrenFetcher = p_ItemChildrenFetcher;
         }
 
-        private IList<string> GetTemplateIdsToExcludeFromCache(IDatabaseWrapper p_DatabaseWrapper)
+        private ISet<Guid> GetTemplateIdsToExcludeFromCache(IDatabaseWrapper p_DatabaseWrapper)
         {
-            IList<string> templatesToExcludeFromCache;
+            ISet<Guid> templatesToExcludeFromCache;
             // If two callers miss at once, both crawl, and the later assignment overwrites the
-            // earlier list.
+            // earlier set.
             if (!s_TemplatesToExcludeCache.TryGetValue(p_DatabaseWrapper.Name, out templatesToExcludeFromCache))
             {
-                // ToList forces the lazy crawl, so the cache holds a finished list rather than a
-                // query that would crawl again on every read.
-                templatesToExcludeFromCache = GetTemplatesIdsToExclude(p_DatabaseWrapper).ToList();
+                // The HashSet constructor runs the lazy crawl to its end, so the cache holds a
+                // finished set rather than a query that would crawl again on every read.
+                templatesToExcludeFromCache = new HashSet<Guid>(GetTemplatesIdsToExclude(p_DatabaseWrapper));
                 s_TemplatesToExcludeCache[p_DatabaseWrapper.Name] = templatesToExcludeFromCache;
             }
 
             return templatesToExcludeFromCache;
         }
 
-        private IEnumerable<string> GetTemplatesIdsToExclude(IDatabaseWrapper p_DatabaseWrapper)
+        private IEnumerable<Guid> GetTemplatesIdsToExclude(IDatabaseWrapper p_DatabaseWrapper)
         {
             // Roots missing from the database return null and are skipped. A database with neither
-            // root therefore caches an empty list and excludes nothing.
+            // root therefore caches an empty set and excludes nothing.
             return m_RootCrawlingPaths.Select(p_DatabaseWrapper.GetItem)
                                     .Where(root => root != null)
                                     .SelectMany(GetChildrenTemplatesIdsForRootItem);
         }
 
-        private IEnumerable<string> GetChildrenTemplatesIdsForRootItem(IItem p_RootItem)
+        private IEnumerable<Guid> GetChildrenTemplatesIdsForRootItem(IItem p_RootItem)
         {
             return m_ItemChildrenFetcher.GetChildrenRecursivelyForItem(p_RootItem)
-                                .Where(item => m_BaseTemplateIds.Any(baseTemplate => item.TemplateID.EqualsIgnoreCase(baseTemplate)))
-                                .Select(item => item.ID.Guid.ToString().ToLowerInvariant());
+                                .Where(item => ContainsId(m_BaseTemplateIds, item.TemplateID))
+                                .Select(item => item.ID.Guid);
         }
 
+        /// <summary>
+        /// Tells whether the text names one of the given IDs. Any standard GUID notation is
+        /// accepted. Text that is not a GUID names none of them.
+        /// </summary>
+        private static bool ContainsId(ICollection<Guid> p_Ids, string p_IdText)
+        {
+            Guid id;
+            return Guid.TryParse(p_IdText, out id) && p_Ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Tells whether the template is in the excluded set of the database.
+        /// </summary>
+        /// <param name="p_DatabaseWrapper">The database whose excluded set is consulted.</param>
+        /// <param name="p_TemplateId">The template ID, with or without braces and hyphens, in any letter case.</param>
+        /// <returns>True if the template is excluded; false if it is not, or if the ID is not a GUID.</returns>
         public bool IsTemplateExcluded(IDatabaseWrapper p_DatabaseWrapper, string p_TemplateId)
         {
             Precondition.NotNull(p_DatabaseWrapper, () => p_DatabaseWrapper);
             Precondition.NotEmpty(p_TemplateId, () => p_TemplateId);
 
-            return GetTemplateIdsToExcludeFromCache(p_DatabaseWrapper).Any(templateId => templateId.EqualsIgnoreCase(p_TemplateId));
+            return ContainsId(GetTemplateIdsToExcludeFromCache(p_DatabaseWrapper), p_TemplateId);
         }
 
         internal void ResetCache()
